The edge alignment only works when the main camera is orthographic. With a perspective camera it still reads the orthographic size, which the perspective projection ignores, so objects pinned to top, bottom, left or right land in the wrong place. They can end up far inside the view or off screen, depending on the depth. The alignment should also support a perspective main camera. The visible edges should be worked out at the object's own depth, so the same component serves both camera types. Orthographic results must stay exactly as they are today, including the sprite inset and the offsets.

Today GetAlignedPosition takes the camera position as a Vector2. It then builds every edge from Camera.main.orthographicSize for the half height and from orthographicSize times Camera.main.aspect for the half width. The same two expressions appear in both branches: once with the sprite extents inset and once for the bare pivot. The doc comment says the method works only with an orthographic main camera. Nothing in the code checks for that or reacts to it. A perspective camera still holds an orthographicSize value that has nothing to do with what it actually shows, and the result is quietly wrong.

The need comes from the file's own job: pinning an object to the edge of the visible area. For a perspective camera that area depends on how far the object is from the camera. At a distance d along the view axis, the half height is d times the tangent of half the vertical field of view. The half width is that times aspect, just as in the orthographic case. The depth that matters is StartPosition.z. The returned position keeps that z, because the offsets only add to x and y.

I will compute the half height and half width once, right after camPosition is read. Every switch case then uses those two locals instead of repeating Camera.main.orthographicSize and the aspect product. A small private helper, GetHalfViewHeight, returns orthographicSize when the camera is orthographic, so that path gives the same numbers as before. Otherwise it returns the distance along z from the camera to StartPosition, times Mathf.Tan of half the fieldOfView converted with Mathf.Deg2Rad. Everything it uses comes from UnityEngine, which the file already imports.

One alternative the code suggests is a separate perspective branch beside the two existing ones. That would double the already duplicated switch blocks to four copies. Another is a public flag for the camera type. That adds a setting that can disagree with the actual camera, when Camera.main.orthographic already says which case applies. Folding the difference into one half-height value keeps the edge formulas identical for both projections. The sprite inset also stays correct without change. renderer.bounds.extents are world units at the sprite's depth, which is the same depth the frustum is measured at.

I will take the distance as the absolute difference in z. This assumes the camera looks along the z axis without rotation, the usual 2D setup and the same assumption the current code makes by reading only x and y from the camera position. An object exactly at the camera's z gets a half height of zero, so every edge collapses onto the camera position. An object behind the camera is treated as if it were in front. Neither case is meaningful for a perspective view, and both give finite numbers rather than errors. Callers that only store offsets through SetOffsets and then call SetAlignment are unaffected. The public members and their signatures stay as they are.

The comments have to follow. The doc comment on GetAlignedPosition no longer says the method is orthographic-only. The remark that half the view height is orthographicSize becomes true only for the orthographic case, so I reword it to refer to the computed half height. The worked example for the left edge names an orthographic size, so it still holds and stays.

Take an orthographic camera with size 5 and aspect 1.6 at x 0, and a sprite with extent 0.5. Both now and after the change, the left alignment gives x = -8 + 0.5 = -7.5. Now take a perspective camera at z -10 with a 60 degree field of view and aspect 1.6, and an object at z 0 with no sprite. The present code gives top y = orthographicSize, whatever value happens to be stored, and left x = minus that times 1.6. The new code uses a distance of 10 and tan 30° ≈ 0.5774, so the half height is about 5.774 and the half width about 9.238. Top aligns at y ≈ 5.774 and left at x ≈ -9.238. That is exactly the visible edge at that depth.

A test should pin down that an orthographic camera gives the same positions as before, for all four edges and center, with and without WithSprite. It should check that a perspective camera at a known distance and field of view gives the tangent-based edges above. It should check that moving StartPosition.z farther from the camera widens the aligned positions in proportion. It should also confirm that xOffset and yOffset still add on top in both cases.

@@ -64,9 +64,23 @@
         rendererY = renderer.bounds.extents.y;
     }
     /// <summary>
-    /// Works only with an orthographic main camera, where half the visible height is
-    /// orthographicSize and half the width is that times aspect. An axis set to none keeps the
-    /// start coordinate, so its offset is not added again on each call.
+    /// Half the visible height at the depth of StartPosition. For an orthographic camera that is
+    /// orthographicSize; for a perspective camera it is the distance along z from the camera
+    /// times the tangent of half the vertical field of view. Assumes the camera looks along z.
+    /// </summary>
+    float GetHalfViewHeight(Camera cam)
+    {
+        if (cam.orthographic)
+        {
+            return cam.orthographicSize;
+        }
+        float distance = Mathf.Abs(StartPosition.z - cam.transform.position.z);
+        return distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+    /// <summary>
+    /// Works with an orthographic or a perspective main camera. Half the visible height comes
+    /// from GetHalfViewHeight and half the width is that times aspect. An axis set to none keeps
+    /// the start coordinate, so its offset is not added again on each call.
     /// </summary>
     public Vector3 GetAlignedPosition()
     {
@@ -82,6 +96,9 @@
         }
 
         camPosition = Camera.main.transform.position;
+        // Half extents of the visible area at the object's depth, shared by both branches.
+        float halfHeight = GetHalfViewHeight(Camera.main);
+        float halfWidth = halfHeight * Camera.main.aspect;
         Vector3 mypos = StartPosition;
         if (rendererIncluded)
         {
@@ -92,13 +109,13 @@
                 case hAlignment.left:
                     // Example: size 5, aspect 1.6, camera x 0, extent 0.5 gives x = -8 + 0.5 =
                     // -7.5, and the sprite's left side touches the view's left edge.
-                    mypos.x = camPosition.x - (Camera.main.orthographicSize * Camera.main.aspect) + rendererX;
+                    mypos.x = camPosition.x - halfWidth + rendererX;
                     break;
                 case hAlignment.center:
                     mypos.x = camPosition.x;
                     break;
                 case hAlignment.right:
-                    mypos.x = (Camera.main.orthographicSize * Camera.main.aspect) + camPosition.x - rendererX;
+                    mypos.x = halfWidth + camPosition.x - rendererX;
                     break;
                 default:
                     break;
@@ -106,15 +123,15 @@
             switch (vAlign)
             {
                 case vAlignment.top:
-                    // Half the view height is orthographicSize, so top is camera y plus that,
-                    // minus half the sprite height.
-                    mypos.y = Camera.main.orthographicSize + camPosition.y - rendererY;
+                    // Top is camera y plus half the view height (orthographicSize for an
+                    // orthographic camera), minus half the sprite height.
+                    mypos.y = halfHeight + camPosition.y - rendererY;
                     break;
                 case vAlignment.center:
                     mypos.y = camPosition.y;
                     break;
                 case vAlignment.bottom:
-                    mypos.y = camPosition.y - Camera.main.orthographicSize + rendererY;
+                    mypos.y = camPosition.y - halfHeight + rendererY;
                     break;
                 default:
                     break;
@@ -126,13 +143,13 @@
             switch (hAlign)
             {
                 case hAlignment.left:
-                    mypos.x = camPosition.x - (Camera.main.orthographicSize * Camera.main.aspect);
+                    mypos.x = camPosition.x - halfWidth;
                     break;
                 case hAlignment.center:
                     mypos.x = camPosition.x;
                     break;
                 case hAlignment.right:
-                    mypos.x = (Camera.main.orthographicSize * Camera.main.aspect) + camPosition.x;
+                    mypos.x = halfWidth + camPosition.x;
                     break;
                 default:
                     break;
@@ -140,13 +157,13 @@
             switch (vAlign)
             {
                 case vAlignment.top:
-                    mypos.y = Camera.main.orthographicSize + camPosition.y;
+                    mypos.y = halfHeight + camPosition.y;
                     break;
                 case vAlignment.center:
                     mypos.y = camPosition.y;
                     break;
                 case vAlignment.bottom:
-                    mypos.y = camPosition.y - Camera.main.orthographicSize;
+                    mypos.y = camPosition.y - halfHeight;
                     break;
                 default:
                     break;
